When the designer's reflection-based copier duplicates an object graph, a caller has two choices for anything the graph refers to: let it be deep-copied, or flag it and find null in its place. Neither suits a service, a site or another object that belongs to the surrounding environment, because the copy should go on using the very same instance. Let callers of the object-based copy say which values stay shared, so that the copy refers to the source's own object wherever such a value occurs. Copies made without asking for this must come out as they do today.

Copy takes a source and an optional skip predicate, and InternalCopy turns each value it meets into one of a few outcomes. A skipped value becomes null, a primitive or string comes back as it is, a value already in the map yields its existing clone, a delegate becomes null, and everything else is cloned and walked field by field. No outcome means "keep this reference". A graph that points at something living outside it therefore has that thing duplicated along with everything reachable from it, or loses the reference.

The need already shows at the end of InternalCopy. After the field copy, the clone's Site is overwritten with the source's own ISite, because a copied site is not what a component should carry. That is one hard-coded case of sharing, and it applies only after the site field has been through the ordinary copy. Other environment objects have no such repair, and the copier cannot know which they are. Only the caller can tell, so the choice belongs in an argument beside skip.

I add a second optional predicate, share, as the last parameter of Copy. Anyone passing only a source, or a source and skip, binds as before and gets a null share, which leaves every branch as it is. In InternalCopy the test sits after the map lookup and before the delegate check. Sitting after the lookup means an object that already has a clone keeps resolving to that clone and the predicate is not asked again. Sitting before the delegate check means a caller can keep a chosen handler, which otherwise always becomes null.

The map suggests another route: seed it with each shared object mapped to itself, and the existing lookup returns it with no further change. That is shorter, but the caller must then hold every instance in advance. A rule such as "anything that is an ISite" cannot be written that way without walking the graph first. A predicate handles both cases and mirrors skip, so I accept passing one more argument through RecursiveCopyBaseTypePrivateFields and CopyFields. All the recursive paths need it: array elements, the type's own fields and base-class private fields. Missing one would make sharing depend on where a field happens to be declared.

Take an object A whose Name is "Total" and whose Service field holds S. Today Copy(A) gives A' with Name "Total" and a Service that is a new clone S'; with a skip that flags S, Service is null. With a share that flags S, InternalCopy returns S itself and CopyFields writes that same reference into A', so both objects use one S. Likewise an object array holding S and B gives S' and B' today, and gives S and B' when S is flagged.

Some edges follow from this order. Skip is consulted earlier, so a value flagged by both becomes null. A flagged root is returned as it is, so the caller gets the source back rather than a copy; that parallels skip, which sees the root too, and the comment on Copy should say so. A flagged array is shared whole, and its elements are not visited. A flagged struct is written back as a value, with whatever references it contains left alone.

One consequence deserves care. A shared object is never walked, so if S has an Owner field pointing at A, it still points at A and not at A' after the copy. That is the right meaning of sharing, but it makes the predicate a poor fit for objects that belong to the graph. The comments that describe the copier also need adjusting, since they say that references come out as clones and that delegates always become null.

Tests should pin reference equality for a flagged value in an own field, in a base class's private field and in an array element, with unflagged neighbours still cloned. They should also cover a flagged delegate surviving, skip winning when both predicates flag the same value, and a call without the new argument still giving a distinct clone and a null delegate.

@@ -4,7 +4,8 @@
  * bounds. The copier starts at Copy, which makes a reference-identity map. InternalCopy
  * shallow-clones each object and records the clone in that map before descending. It then replaces
  * non-primitive fields, array elements and base-class private fields with recursive copies, so
- * shared or cyclic references come out as one clone.
+ * shared or cyclic references come out as one clone. Values that the caller asks to share are the
+ * exception: the copy refers to the source's own object.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
@@ -108,17 +109,21 @@
       /// <summary>
       /// Each call gets its own map, so two distinct objects that compare equal are still cloned
       /// separately. Every non-null value passed down, the root included, is shown to skip, and any
-      /// value it flags becomes null in the copy.
-      /// </summary>
-      public static object Copy(object source, global::System.Func<object, bool> skip = null)
-      {
-        return InternalCopy(source, (global::System.Collections.Generic.IDictionary<object, object>) new global::System.Collections.Generic.Dictionary<object, object>((global::System.Collections.Generic.IEqualityComparer<object>) new global::GrapeCity.ActiveReports.Design.Win.Internal.DesignerHelpers.ObjectCopier.ReferenceComparer()), skip);
+      /// value it flags becomes null in the copy. A value flagged by share is not cloned: the copy
+      /// refers to the source's own object wherever that value occurs. A flagged root is returned
+      /// as it is. When both flag the same value, skip wins.
+      /// </summary>
+      public static object Copy(object source, global::System.Func<object, bool> skip = null, global::System.Func<object, bool> share = null)
+      {
+        return InternalCopy(source, (global::System.Collections.Generic.IDictionary<object, object>) new global::System.Collections.Generic.Dictionary<object, object>((global::System.Collections.Generic.IEqualityComparer<object>) new global::GrapeCity.ActiveReports.Design.Win.Internal.DesignerHelpers.ObjectCopier.ReferenceComparer()), skip, share);
       }
       /// <summary>
       /// Skipped and primitive values return before the map is read. A value already in the map
-      /// returns its existing clone. Delegate fields, such as event handlers, become null.
-      /// </summary>
-      private static object InternalCopy(object source, global::System.Collections.Generic.IDictionary<object, object> visited, global::System.Func<object, bool> skip)
+      /// returns its existing clone. A value flagged by share returns itself and never enters the
+      /// map, so its own fields are not walked. Any other delegate, such as an event handler,
+      /// becomes null.
+      /// </summary>
+      private static object InternalCopy(object source, global::System.Collections.Generic.IDictionary<object, object> visited, global::System.Func<object, bool> skip, global::System.Func<object, bool> share)
       {
         if (source == null)
           return null;
@@ -129,6 +134,9 @@
           return source;
         if (visited.ContainsKey(source))
           return visited[source];
+        // Asked before the delegate check, so that a caller can also keep chosen handlers.
+        if (share != null && share(source))
+          return source;
         if (typeof(global::System.Delegate).IsAssignableFrom(type))
           return null;
         object clone;
@@ -144,13 +152,13 @@
           global::System.Array clonedArray = (global::System.Array)clone;
           ArrayWalker.ForEach(clonedArray, (global::System.Action<global::System.Array, int[]>)((global::System.Array array, int[] indices) =>
           {
-            array.SetValue(InternalCopy(clonedArray.GetValue(indices), visited, skip), indices);
+            array.SetValue(InternalCopy(clonedArray.GetValue(indices), visited, skip, share), indices);
           }));
         }
         // With Instance, GetFields returns the type's own fields and inherited non-private ones,
         // but not base classes' private fields; the next call copies those.
-        CopyFields(source, visited, clone, type, skip, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.FlattenHierarchy);
-        RecursiveCopyBaseTypePrivateFields(source, visited, clone, type, skip);
+        CopyFields(source, visited, clone, type, skip, share, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.FlattenHierarchy);
+        RecursiveCopyBaseTypePrivateFields(source, visited, clone, type, skip, share);
         // Whatever the field copy produced for the site is overwritten with the source's own
         // ISite, so the clone is sited where the original is.
         if (source is global::System.ComponentModel.IComponent && clone is global::System.ComponentModel.IComponent)
@@ -163,21 +171,22 @@
       /// CopyFields pass already handled the rest. The recursion ends at object, whose BaseType is
       /// null.
       /// </summary>
-      private static void RecursiveCopyBaseTypePrivateFields(object source, global::System.Collections.Generic.IDictionary<object, object> visited, object target, global::System.Type type, global::System.Func<object, bool> skip)
+      private static void RecursiveCopyBaseTypePrivateFields(object source, global::System.Collections.Generic.IDictionary<object, object> visited, object target, global::System.Type type, global::System.Func<object, bool> skip, global::System.Func<object, bool> share)
       {
         if (type.BaseType != (global::System.Type)null)
         {
-          RecursiveCopyBaseTypePrivateFields(source, visited, target, type.BaseType, skip);
-          CopyFields(source, visited, target, type.BaseType, skip, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic, (global::System.Func<global::System.Reflection.FieldInfo, bool>)((global::System.Reflection.FieldInfo field) => {
+          RecursiveCopyBaseTypePrivateFields(source, visited, target, type.BaseType, skip, share);
+          CopyFields(source, visited, target, type.BaseType, skip, share, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic, (global::System.Func<global::System.Reflection.FieldInfo, bool>)((global::System.Reflection.FieldInfo field) => {
             return field.IsPrivate;
           }));
         }
       }
       /// <summary>
       /// Primitive and string fields are left alone because MemberwiseClone already copied them.
-      /// Every other field is overwritten with the result of InternalCopy, which can be null.
-      /// </summary>
-      private static void CopyFields(object source, global::System.Collections.Generic.IDictionary<object, object> visited, object target, global::System.Type type, global::System.Func<object, bool> skip, global::System.Reflection.BindingFlags flags = global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.FlattenHierarchy, global::System.Func<global::System.Reflection.FieldInfo, bool> filter = null)
+      /// Every other field is overwritten with the result of InternalCopy, which can be null or,
+      /// for a shared value, the source's own object.
+      /// </summary>
+      private static void CopyFields(object source, global::System.Collections.Generic.IDictionary<object, object> visited, object target, global::System.Type type, global::System.Func<object, bool> skip, global::System.Func<object, bool> share, global::System.Reflection.BindingFlags flags = global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.FlattenHierarchy, global::System.Func<global::System.Reflection.FieldInfo, bool> filter = null)
       {
         global::System.Reflection.FieldInfo fieldInfo;
 
@@ -189,7 +198,7 @@
           {
             if (!IsPrimitive(fieldInfo.FieldType))
             {
-              object obj = InternalCopy(fieldInfo.GetValue(source), visited, skip);
+              object obj = InternalCopy(fieldInfo.GetValue(source), visited, skip, share);
               fieldInfo.SetValue(target, obj);
             }
           }
